Dragging a wire's curve changes its insets, but nothing on the wire says whether it still has its normal shape, and the only way back is to know the number 10 and set both ends by hand. Let callers read the standard inset, ask a wire whether its curve has moved away from it, and restore both ends in one step. New wires must look as they do today.

The constructor that takes the components, ports and kind gives both StartCurveInset and EndCurveInset the literal 10. That number is the wire's normal shape, yet it has no name that other code can use. WiringView assigns new adjustments to both insets and also carries its own 10 in an assignment and in a comparison. So anyone who wants to offer "straighten this wire", or to mark the wires a user has moved, has to repeat the literal and remember that there are two ends to treat.

I want the wire itself to own this knowledge. A public constant, DefaultCurveInset, holds 10, and the constructor assigns it to both insets, so newly built wires get the same values as before. On top of it come a read-only IsCurveAdjusted and a ResetCurve method. I considered remembering the insets each wire was built with and restoring those, but that adds state to every wire, and the constructor has only one starting value anyway. A stored "adjusted" flag is worse still: the view sets the insets directly, so the flag would go stale unless every setter maintained it. Computing the answer from the two insets cannot drift.

Take a wire built with kind "audio" between two components. Its insets are 10 and 10, so IsCurveAdjusted is false. If a drag sets EndCurveInset to 35, the insets are 10 and 35. Today a caller has to compare both against a literal and write 10 back; with the new members IsCurveAdjusted is true, and after ResetCurve both insets are 10 and it is false again. A wire dragged away and then brought back to exactly 10 also reads as not adjusted, which is right, because the question is about shape and not about history.

Two edge cases need care. A wire made with the parameterless constructor starts with insets of 0, so it reports itself as adjusted until someone sets or resets them. I leave that starting value alone, since callers may depend on it, and say so in the comment on the property. The other is the comparison of doubles: 10 is exact as a double, so an untouched wire never fails the test through rounding, while a drag that ends a hair away from 10 counts as adjusted. A tolerance would be a guess about what the user can see, so I keep the plain comparison. ResetCurve only assigns the two insets, so the view probably has to be redrawn by whoever calls it. It also remains to be checked that nothing stores wires by walking their public properties, because IsCurveAdjusted would then turn up there.

Tests should pin down that a wire from the full constructor has both insets at 10 and is not adjusted, that changing either end alone makes it adjusted, and that a reset restores both ends. One more case should cover the parameterless constructor: adjusted at first, and at 10 on both ends after a reset. The view can switch its own literals to the constant later; nothing here forces that.

@@ -20,9 +20,14 @@
             TargetComponent = target;
             TargetPort = targetPort;
             Kind = kind;
-            StartCurveInset = 10;
-            EndCurveInset = 10;
+            StartCurveInset = DefaultCurveInset;
+            EndCurveInset = DefaultCurveInset;
         }
+
+        /// <summary>
+        /// The inset distance that gives either end of a wire its normal curve
+        /// </summary>
+        public const double DefaultCurveInset = 10;
 
         /// <summary>
         /// Gets and sets the source component of this wire
@@ -88,6 +93,27 @@
         }
 
         /// <summary>
+        /// Gets whether either curve inset differs from DefaultCurveInset. A wire made with the
+        /// parameterless constructor starts with insets of 0, so it counts as adjusted.
+        /// </summary>
+        public virtual bool IsCurveAdjusted
+        {
+            get
+            {
+                return StartCurveInset != DefaultCurveInset || EndCurveInset != DefaultCurveInset;
+            }
+        }
+
+        /// <summary>
+        /// Sets both curve insets to DefaultCurveInset, undoing any adjustment of the curve
+        /// </summary>
+        public virtual void ResetCurve()
+        {
+            StartCurveInset = DefaultCurveInset;
+            EndCurveInset = DefaultCurveInset;
+        }
+
+        /// <summary>
         /// Gets and sets whether the wire is disabled
         /// </summary>
         public virtual bool IsDisabled
